Loading a model block into an object that already holds one does not replace what is there. The new elements, linkages, groups and subsets pile up behind the old ones, while the header and model are swapped. A load that fails halfway leaves a mixture, and a negative section count is silently skipped. Loading should replace the header, all four sections and the model together, or leave them all as they were if reading fails. Section collections that callers already hold must stay usable and show the new contents. A negative count should be reported as invalid data.

Load currently treats its pieces in two different ways. The resource header and the model are assigned afresh, through m_sgRes = new SGResourceBlock() and m_model = new Model(Version), so a second Load replaces them. The four sections are filled with m_elementCol.Add(e), m_linkCol.Add(l), m_groupCol.Add(g) and m_subsCol.Add(s), and nothing in Load empties those collections first. The comment above the method even says that items are appended. On a fresh block the two behaviours look the same; on a block that already has contents they do not.

Take a stream with 2 elements, 1 linkage, 1 group and 1 subset, and load it twice into the same block. Today the element collection holds 2 entries after the first Load and 4 after the second, and the other three sections go from 1 to 2. Save writes m_elementCol.Count, so the block then goes out with an element count of 4. With the new behaviour the second Load ends at 2, 1, 1 and 1 again.

The doubling is worse than some extra data, because the sections refer to each other by position. The exporter looks up a linkage with the group's LinkIndex and an element with the linkage's Index values. After a second Load, the groups from the second stream sit at the back, but their indices still count from zero and so land on linkages from the first stream. If the streams differ, geometry is put together from the wrong parts without any error.

The second weakness is a Load that stops halfway. Each item goes into the live collection as soon as it is read, and m_sgRes is overwritten before the first count. Suppose a block holds 2 elements and the next stream announces 3 but ends inside the second. Today the exception leaves the block with the new header, 3 elements (two old, one new), and the old linkages, groups, model and subsets. No stream ever described that combination.

Clearing the four collections at the top of Load would cure the doubling, but it would make the failure case more destructive: the old contents would be gone before the new ones are known to be readable. So I read everything into locals first, namely sgRes, elements, linkages, groups, model and subsets, and touch the fields only after the last subset has loaded. In the example above, the block then keeps its old header, its 2 old elements and everything else from those sections.

For the final step I could simply assign the new collection objects to the fields. That is shorter, but it changes something callers can observe. Today the collections exist from construction and Load never swaps them, so code that keeps a reference to Groups or Elements sees whatever a later Load brings in. With plain assignment such a reference would silently go stale. I therefore keep the collection objects and exchange their entries, which is what ReplaceWith does on each of the four classes.

ReplaceWith clears the list and adds the source's entries in order, through the same List property the neighbouring members use. I make it internal, because it serves Load and is not something I want to offer to other assemblies as public surface. The parameter is the collection's own type, so linkages cannot be handed to the element section by accident.

Four near-identical methods invite a common base class. I decide against it. The collection classes are public, and C# does not let a public class derive from an internal one, so the base would have to become a public type. Unless it were generic, it would also have to accept an untyped source, which gives up the compile-time check that these wrappers exist to provide. A few repeated lines fit the way the classes already mirror each other.

The counts need a decision as well. Today a negative count just skips its loop. If the linkage count reads as -1, no linkage is loaded and the next four bytes are taken as the group count, although the stream is plainly damaged or out of step. Under replacement the same leniency would turn such a stream into an empty section, which looks like a valid result. A count taken from a collection can never be negative, so nothing Save produces is affected by refusing it.

I put that check into one small helper, ReadCount, which all four sections go through. For the -1 example it throws InvalidDataException with the text "The linkage count of the model block is negative: -1." That type comes from System.IO, the namespace that also holds BinaryReader. Since it is thrown while everything is still in locals, the previous contents survive here too. Zero remains an ordinary count and now gives an empty section even when the block held entries before. An absurdly large positive count still runs until an item fails to read, and it no longer leaves debris behind.

One part stays outside the guarantee. base.Load runs first and reads the base data straight into the block, and the items need Version as it stands afterwards, so I cannot postpone it. After a failed Load the Version may therefore already belong to the new stream while the sections are the old ones. Undoing that would depend on how the base class stores its data, which still has to be checked, so I say it in the method's comment instead of promising more than Load delivers. Saving a block after a failed Load remains unwise for that reason.

Two other comments stop being accurate. The constructor's says Save needs a prior Load, because m_sgRes and m_model are created only there. Now both are set only when Load reaches its end, so a first Load that fails leaves them null and the comment has to ask for a completed one. The remark in Save about ReadInt32 points at Load, whereas the read now happens in ReadCount. The order of reads is untouched: header, elements, linkages, groups, model, subsets, each count still a 32-bit int, so the stored format is the same.

Callers can notice a few things. Entries added by hand before a Load are dropped, where today they stay in front of the loaded ones. A failed first Load leaves the sections empty instead of partly filled. A negative count raises an exception. The header and model are still new objects after each successful Load, as they are today. For the usual case, one Load of a sound stream into a new block, the entries and their order come out the same. While a block is being reloaded, old and new contents are in memory together, which I accept as the price of being able to back out.

Tests should pin down four things. Loading the same stream twice must give the counts of one load, and saving afterwards must give the same bytes as saving after a single Load. A reference to the group collection taken before the second Load must be the same object afterwards and hold the new groups. A stream cut off inside the subsets, the last section, must leave the earlier header, model and all four sections in place, which is the strictest check that nothing is handed over early. A count of -1 must raise InvalidDataException in each of the four positions, while 0 must empty a section that previously had entries.

@@ -26,6 +26,19 @@
 		public void Remove(Element item) { List.Remove(item); }
 		public bool Contains(Element item) { return List.Contains(item); }
 		public int IndexOf(Element item) { return List.IndexOf(item); }
+
+		/// <summary>
+		/// Drops every entry and takes over those of source, in order. The collection object stays
+		/// the same, so references handed out earlier see the new entries.
+		/// </summary>
+		internal void ReplaceWith(ElementCollection source)
+		{
+			List.Clear();
+			foreach(Element item in source)
+			{
+				List.Add(item);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -43,6 +56,19 @@
 		public void Remove(Linkage item) { List.Remove(item); }
 		public bool Contains(Linkage item) { return List.Contains(item); }
 		public int IndexOf(Linkage item) { return List.IndexOf(item); }
+
+		/// <summary>
+		/// Drops every entry and takes over those of source, in order. The collection object stays
+		/// the same, so references handed out earlier see the new entries.
+		/// </summary>
+		internal void ReplaceWith(LinkageCollection source)
+		{
+			List.Clear();
+			foreach(Linkage item in source)
+			{
+				List.Add(item);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +86,19 @@
 		public void Remove(Group item) { List.Remove(item); }
 		public bool Contains(Group item) { return List.Contains(item); }
 		public int IndexOf(Group item) { return List.IndexOf(item); }
+
+		/// <summary>
+		/// Drops every entry and takes over those of source, in order. The collection object stays
+		/// the same, so references handed out earlier see the new entries.
+		/// </summary>
+		internal void ReplaceWith(GroupCollection source)
+		{
+			List.Clear();
+			foreach(Group item in source)
+			{
+				List.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,6 +116,19 @@
 		public void Remove(Subset item) { List.Remove(item); }
 		public bool Contains(Subset item) { return List.Contains(item); }
 		public int IndexOf(Subset item) { return List.IndexOf(item); }
+
+		/// <summary>
+		/// Drops every entry and takes over those of source, in order. The collection object stays
+		/// the same, so references handed out earlier see the new entries.
+		/// </summary>
+		internal void ReplaceWith(SubsetCollection source)
+		{
+			List.Clear();
+			foreach(Subset item in source)
+			{
+				List.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,8 +144,9 @@
 		Model				m_model;
 
 		/// <summary>
-		/// The collections exist from construction, but m_sgRes and m_model are created only in
-		/// Load, so Save needs a prior Load.
+		/// The collections exist from construction and are kept for the life of the block, but
+		/// m_sgRes and m_model are set only at the end of Load, so Save needs a prior Load that
+		/// completed.
 		/// </summary>
 		public GMDCBlock() : base (0)
 		{
@@ -134,46 +187,81 @@
 		}
 
 		/// <summary>
-		/// Counts are signed ints, so a zero or negative count skips its loop and leaves that
-		/// section unchanged. Items are appended to the collections in stream order.
+		/// Replaces the resource header, all four sections and the model with what the stream holds.
+		/// Everything is read into locals first and handed over only after the last subset, so a
+		/// load that fails leaves the previous contents in place. The base data is the exception,
+		/// because base.Load reads it straight into the block. A zero count gives an empty section,
+		/// and a negative one throws InvalidDataException.
 		/// </summary>
 		public override void Load(BinaryReader br)
 		{
 			base.Load(br);
-			m_sgRes = new SGResourceBlock();
-			m_sgRes.Load(br);
-			int count = br.ReadInt32();
+			SGResourceBlock sgRes = new SGResourceBlock();
+			sgRes.Load(br);
+
+			ElementCollection elements = new ElementCollection();
+			int count = ReadCount(br, "element");
 			for(int i=0; i<count; i++)
 			{
 				// Version is passed as it stands after base.Load has run.
 				Element e = new Element(Version);
 				e.Load(br);
-				m_elementCol.Add(e);
-			}
-			count = br.ReadInt32();
+				elements.Add(e);
+			}
+
+			LinkageCollection linkages = new LinkageCollection();
+			count = ReadCount(br, "linkage");
 			for(int i=0; i<count; i++)
 			{
 				Linkage l = new Linkage(Version);
 				l.Load(br);
-				m_linkCol.Add(l);
-			}
-			count = br.ReadInt32();
+				linkages.Add(l);
+			}
+
+			GroupCollection groups = new GroupCollection();
+			count = ReadCount(br, "group");
 			for(int i=0; i<count; i++)
 			{
 				Group g = new Group(Version);
 				g.Load(br);
-				m_groupCol.Add(g);
-			}
+				groups.Add(g);
+			}
+
 			// The model sits between groups and subsets and has no count of its own.
-			m_model = new Model(Version);
-			m_model.Load(br);
-			count = br.ReadInt32();
+			Model model = new Model(Version);
+			model.Load(br);
+
+			SubsetCollection subsets = new SubsetCollection();
+			count = ReadCount(br, "subset");
 			for(int i=0; i<count; i++)
 			{
 				Subset s = new Subset(Version);
 				s.Load(br);
-				m_subsCol.Add(s);
-			}
+				subsets.Add(s);
+			}
+
+			// The whole block has been read, so the old contents can go now.
+			m_sgRes = sgRes;
+			m_elementCol.ReplaceWith(elements);
+			m_linkCol.ReplaceWith(linkages);
+			m_groupCol.ReplaceWith(groups);
+			m_model = model;
+			m_subsCol.ReplaceWith(subsets);
+		}
+
+		/// <summary>
+		/// Reads the count ahead of a section. A collection never has a negative count, so such a
+		/// value means that the stream is damaged or out of step, and reading on would only take
+		/// the wrong bytes for the next section.
+		/// </summary>
+		static int ReadCount(BinaryReader br, string section)
+		{
+			int count = br.ReadInt32();
+			if(count < 0)
+			{
+				throw new InvalidDataException("The " + section + " count of the model block is negative: " + count + ".");
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -184,7 +272,7 @@
 		{
 			base.Save(bw);
 			m_sgRes.Save(bw);
-			// Count is an int, matching the ReadInt32 in Load.
+			// Count is an int, matching the ReadInt32 in ReadCount.
 			bw.Write(m_elementCol.Count);
 			for(int i=0; i<m_elementCol.Count; i++)
 			{
